The estimate cost calculation can give the cost before discount for a parent line, counting only lines with a positive unit price. It offers no way to ask for the discount lines themselves, those with a negative unit price, so a caller cannot show or check that amount reliably. Please provide GetNebikiMeisaiKingaku_OPC12, callable with just the parent keys and MOTO_TEI_KBN, or with the two lists in front as well. It should return the signed sum, normally negative, leave out lines with a null or zero price, and return 0 when MeisaiCalc is null. Existing totals must not change.

GetGenkaNebikiMae_OPC12 joins detail rows to info rows and ends its filter with MEISAI_TN > 0 before summing MEISAI_KG. Its own comment says that a negative unit price drops the line, and that such a line never lowers the total. That is right for a cost before discount, but the dropped amount then goes nowhere. Nothing in this selection hands back the negative-price lines as a figure of their own, although they are exactly what separates the cost before discount from the cost after it.

The tempting workaround is to subtract. The comment states that the selection equals that of GetMeisaiKaisoKingaku plus the price condition, so a caller could take the full sum and remove the positive-price sum. That difference is not the discount, however. The condition also drops null and zero prices, so any amount held on an unpriced line ends up in the difference as well. The caller has no means of telling the two apart from the totals alone.

Take three live input lines under one parent: price 200 with amount 2000, price -50 with amount -500, and a null price with amount 300. Today the pre-discount cost is 2000 and the full sum is 1800, so subtracting gives -200, which matches no discount on the estimate. With GetNebikiMeisaiKingaku_OPC12 the same rows give -500, and the pre-discount cost is still 2000. If the second line is priced 0 instead of -50, the new total is 0, because a zero price does not mark a discount line by this rule.

I considered a switch on GetGenkaNebikiMae_OPC12 that would flip the price test. It would save a query, but a method named for the cost before discount would then sometimes return the discount, and a bare true or false at the call site would say little. A separate method with the mirrored condition MEISAI_TN < 0 reads better and leaves the present query alone. I keep every other condition the same, so the two totals always describe the same parent and differ only in the sign of the unit price.

The sign of the result needs a decision. I return the sum as stored rather than its absolute value. The two figures can then be added directly: 2000 and -500 make 1500, the net of the priced lines. Flipping the sign would also hide a badly entered line, such as a negative price with a positive amount, whereas the signed sum lets it show. A screen that wants a positive discount can negate the value itself.

The class pairs a key-only method that reads MeisaiCalc's lists with one that takes the lists, and I follow that pattern. The key-only form returns 0 while MeisaiCalc is null and otherwise passes MeisaiList and MeisaiDetailList on with the same keys. The two forms share a name and differ in their number of arguments, three against five, so overload resolution has nothing to confuse. The class is partial, so it still has to be checked that no other part declares the same name, though the _OPC12 suffix and the wording probably make that safe.

Existing results stay put because no existing condition or signature changes. RenewOyaTanka, for instance, fills SHITA_SUM_KG from GetMeisaiKaisoKingaku, and I do not touch that method. Two comments do deserve an update. The header mentions a unit price filter without saying that it can now go either way, and the comment with the 200 and -50 example is the natural spot to point to where the -500 is available.

A test should use the list-taking form with the three lines above and expect -500, then confirm that GetGenkaNebikiMae_OPC12 still gives 2000 for the same rows. Further cases should cover a null price and a zero price that both carry amounts, a negative-price line whose UPDATE_CD is "D", one with HAIJO_FLG true, and one under another parent, none of which may count. A last case should call the key-only form with MeisaiCalc null and expect 0.

@@ -5,7 +5,8 @@
  * overloads read MeisaiCalc's MeisaiList and MeisaiDetailList, return 0 while MeisaiCalc is null,
  * and delegate to list-taking overloads that do the filtering and summing. The variants differ in
  * how rows are tied to a parent line or to a KYOURYOKU_GYOUSHA_NO, and in extra filters on unit
- * price, the discount allocation flag and ROSAIHOKEN_FLG.
+ * price, the discount allocation flag and ROSAIHOKEN_FLG. The unit price filter keeps positive
+ * prices for the cost before discount and negative prices for the discount lines themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,21 @@
         }
 
         /// <summary>
+        /// 値引明細金額
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetNebikiMeisaiKingaku_OPC12(long? oyaNo, long? oyaKariNo, int? mototeiKBn)
+        {
+            // A null MeisaiCalc yields a discount line total of 0.
+            if (MeisaiCalc == null)
+            {
+                return 0;
+            }
+
+            return GetNebikiMeisaiKingaku_OPC12(MeisaiCalc.MeisaiList, MeisaiCalc.MeisaiDetailList, oyaNo, oyaKariNo, mototeiKBn);
+        }
+
+        /// <summary>
         /// 値引き割振金額
         /// </summary>
         /// <returns></returns>
@@ -208,7 +224,7 @@
         {
             // The selection matches GetMeisaiKaisoKingaku, plus MEISAI_TN > 0. A null, zero or
             // negative unit price drops the line, so lines priced 200 and -50 with amounts 2000
-            // and -500 give 2000.
+            // and -500 give 2000. GetNebikiMeisaiKingaku_OPC12 returns the -500.
             var kaisoKingaku = (from d in detailList
                                 join i in infList
                                 on new { d.MEISAI_NO, d.KARI_MEISAI_NO } equals new { i.MEISAI_NO, i.KARI_MEISAI_NO }
@@ -223,6 +239,35 @@
                                 select new { d, i }).Sum(a => CnvDec(a.d.MEISAI_KG));
             // Only positive-price lines are summed, so a negative-price line never lowers this
             // total.
+            return kaisoKingaku;
+        }
+
+        /// <summary>
+        /// 値引明細金額
+        /// </summary>
+        /// <param name="infList"></param>
+        /// <param name="detailList"></param>
+        /// <param name="oyaNo"></param>
+        /// <param name="oyaKariNo"></param>
+        /// <param name="mototeiKBn"></param>
+        /// <returns></returns>
+        public decimal GetNebikiMeisaiKingaku_OPC12(IEnumerable<UdtIOMeisaiInf> infList, IEnumerable<UdtIOMeisaiDetail> detailList, long? oyaNo, long? oyaKariNo, int? mototeiKBn)
+        {
+            // Same selection as GetGenkaNebikiMae_OPC12, but with MEISAI_TN < 0. Lines with a null
+            // or zero unit price belong to neither total.
+            var kaisoKingaku = (from d in detailList
+                                join i in infList
+                                on new { d.MEISAI_NO, d.KARI_MEISAI_NO } equals new { i.MEISAI_NO, i.KARI_MEISAI_NO }
+                                where d.MOTO_TEI_KBN == mototeiKBn
+                                        && d.UPDATE_CD != "D"
+                                        && d.HAIJO_FLG != true
+                                        && i.MEISAI_ZOKUSEI_KBN == (int?)KISOU_ZOKUSEI_KBN.Nyuuryoku
+                                        && i.OYA_MEISAI_NO == oyaNo
+                                        && i.OYA_KARI_MEISAI_NO == oyaKariNo
+                                        && i.UPDATE_CD != "D"
+                                        && d.MEISAI_TN < 0
+                                select new { d, i }).Sum(a => CnvDec(a.d.MEISAI_KG));
+            // The stored sign is kept, so a discount normally comes back as a negative amount.
             return kaisoKingaku;
         }
 
